Grinding above 100 does nothing today: the bonus roll is already certain at 100, so a player who raises the stat further still gets exactly one bonus item per ground item. Points past 100 should keep paying off, with a sure bonus for each full hundred and the remainder as the chance of another. The notice should say how many came. Results at 100 or below should stay as they are.

Each item that is ground gets a single bonus check: a d100 roll compared with the player's total Grinding, and on success one product is added to the list again. Because the check is one comparison, its payoff stops at 100. A d100 presumably runs from 1 to 100, so every roll is at or below 100 already, and Grinding 130 or 250 gives the same single extra item. Whether the game lets the stat climb that high still has to be checked, but nothing in this comparison caps it or makes use of the excess.

The natural extension is to spend the stat a hundred points at a time. The first roll is against the full value, then 100 is subtracted, and rolling goes on while something remains. With Grinding 30 there is one roll against 30, then the remainder is negative and the loop ends, which is today's result. With Grinding 130 the present code always gives one bonus item; the new code passes the first roll, then rolls again against 30, so a second roll of 12 gives two bonus items and a second roll of 75 gives one. Grinding 100 leaves exactly 0 and stops at one bonus. I make the first roll unconditionally, so a stat of 0 or below still rolls once and fails, as it does now.

Rolling a larger die would be the other obvious way, but it would change the odds for every player at or below 100, who should notice no difference. I keep the counting in its own private method so the grinding loop only deals with handing out the items. The stat is held in a var because the arithmetic works for any numeric type it may have, and I would rather not convert it silently.

With more than one bonus, the picks need care. If each pick went straight into grindedProducts, the next would draw from a list already weighted towards the earlier one. So I collect the picks separately and append them together at the end. A single bonus is still one ChooseOne call on the untouched list. ChooseOne probably hands back the same Item object, so one object may now be in the list three times where two was the most before; that the player's inventory copes with this the way it copes with two still has to be checked.

The text for one bonus item keeps its wording, and several produce one notice with the count instead of a repeated line. The later message built from OutputList covers the extra items, since they are in the list by then. A test with controlled rolls should pin down Grinding 0, 30, 100, 130 and 200, expecting no second roll at 100 and exactly two bonus items at 200.

@@ -34,18 +34,48 @@
             foreach (Item item in GetAllItemReferences(false))
             {
                 List<Item> grindedProducts = item.Grind();
-                // Bonus roll: when d100 comes up at or below the player's total Grinding stat, one
-                // of the products is added to the list a second time. With Grinding 30, a roll of
-                // 30 or less yields the extra item.
-                if (utility.d100() <= Game.Instance.player.GetTotalStatValue(Stat.Grinding))
+                int bonusCount = RollBonusCount();
+                if (bonusCount > 0)
                 {
-                    grindedProducts.Add(grindedProducts.ChooseOne());
-                    Game.Instance.Notice("Grinding produced bonus item!", true);
+                    // Every bonus is picked from the products of the grind itself, so an earlier
+                    // bonus does not make the same product likelier to come up again.
+                    List<Item> bonusItems = new List<Item>();
+                    for (int i = 0; i < bonusCount; i++)
+                    {
+                        bonusItems.Add(grindedProducts.ChooseOne());
+                    }
+
+                    grindedProducts.AddRange(bonusItems);
+                    Game.Instance.Notice(bonusCount == 1
+                        ? "Grinding produced bonus item!"
+                        : "Grinding produced " + bonusCount + " bonus items!", true);
                 }
 
                 Game.Instance.player.inventory.Add(grindedProducts, true);
                 Game.Instance.Notice(item.GetName() + " grinded down into " + grindedProducts.OutputList(), false);
             }
+        }
+
+        // Each full 100 points of the player's total Grinding stat give a sure bonus item, and the
+        // points left over are the d100 chance of one more. With Grinding 30, a roll of 30 or less
+        // yields one item; with Grinding 130, one is certain and a second roll of 30 or less adds
+        // another.
+        private int RollBonusCount()
+        {
+            var chance = Game.Instance.player.GetTotalStatValue(Stat.Grinding);
+            int bonusCount = 0;
+            do
+            {
+                if (utility.d100() <= chance)
+                {
+                    bonusCount++;
+                }
+
+                chance -= 100;
+            }
+            while (chance > 0);
+
+            return bonusCount;
         }
 
         public override ulong CreateDataRow()
